The four mouse entry points (down, move, up and wheel) each spell out the same three-step unpacking of their arguments from the shared stack. All the values are Int32, so if one copy drifts out of order the handler silently gets swapped values and nothing flags it. We want that argument order stated once for all mouse events, so it can be checked and changed in one place. Handlers must receive the same values as today, and a failed read must leave the same partial values available for the error log. Only the logged stack trace may differ, by an extra frame.

Mouse down, move, up and wheel each take three Int32 values off the stack in the same sequence: qualifiers, then buttons, then the value specific to the event. For the first three that value is button, and for the wheel entry it is wheel. After that each one calls its own handler with the values in forward order. The unpacking is the same block four times over, with only one variable name differing in the wheel case.

The repetition matters because the order is the one thing here that the compiler cannot check. Every slot has the same type, so swapping two pops in one copy still compiles and runs. The comments show the strain too: down explains its layout by comparison with a key event, move says its order is identical to mouse down, up says it shares the layout, and wheel explains again which value comes off last. Four notes describe one fact, and each has to be kept true separately.

I want one private method, PopMouseArguments, that owns the order. It takes the stack, the start offset the entry already holds, and three out parameters. Callers pass them in handler order, and the reversal happens only inside. The first parameter is called eventValue because it is the button for three events and the wheel amount for the fourth. The entry points stay parameterless with their exported names, so the host calls them exactly as before.

The signature needs care because of failures. The locals sit outside the try, evidently so that the catch block, which probably logs them, can print whatever was read before an exception. A method returning a tuple would look neater, but if the last pop throws, the assignment never happens and all three locals stay at zero. With out parameters each pop writes directly into the entry's own variable, so values already read survive the exception. I put that in a comment, since someone could otherwise tidy it into a tuple later.

A concrete case: the host lays down 2, 1 and 8 for a mouse down. Today the pops give qualifiers=8, buttons=1 and button=2, and the handler is called as on_mouse_down(2, 1, 8). With the shared method the same three pops run in the same order and the call is identical. If the third pop throws instead, the locals hold qualifiers=8 and buttons=1 both before and after, and button keeps its starting value, assuming the failing pop writes nothing. For the wheel, laying down -120, 0 and 4 gives on_mouse_wheel(-120, 0, 4) either way.

I considered going further and moving the try, the handler call and the error handling into one dispatcher that takes a delegate. That would shrink the entries more, but the event name and the label of the first value would have to travel as strings to keep each message as it is, and every event would go through a delegate. Sharing just the unpacking removes the part that can go wrong silently and leaves each entry readable on its own. I also keep this to the mouse family; keyboard events may carry a similar layout, but they are a separate contract with the host and could change independently.

The call to the shared method stays inside the existing try, so a failed pop is still caught where it is now and the handler is still skipped. The one observable difference is that an exception from a pop carries one more frame in its stack trace. The comments have to move with the code: the layout explanation belongs on the shared method, while up keeps its remark about returning nothing to the host and wheel keeps a short note on what its first value is.

A test should push three distinct values for each of the four events and check that every handler receives them in the right positions; equal values would hide a swap. A second case should push only two values, if the stack rejects a read past its start offset as I expect, and check that the handler is not called and that the error output still carries the two values that were read.

@@ -83,6 +83,21 @@
 	}
 	
 	/// <summary>
+	/// Pops the three Int32 arguments that every mouse event carries. The host lays down the
+	/// event's own value (button or wheel), then buttons, then qualifiers.
+	/// -----------------------------
+	/// </summary>
+	private static void PopMouseArguments(UnmanagedMemoryStack stack, Int32 stackStartOriginal, out Int32 eventValue, out Int32 buttons, out Int32 qualifiers)
+	{
+		// The last value laid down comes off first. Each pop writes straight into the entry
+		// point's own variable, so if a later pop throws, its error log still shows the values
+		// popped before; returning them together would lose that.
+		stack.Pop(out qualifiers, stackStartOriginal);
+		stack.Pop(out buttons, stackStartOriginal);
+		stack.Pop(out eventValue, stackStartOriginal);
+	}
+	
+	/// <summary>
 	/// exports to TypeScript: BELRAVEL_on_mouse_down
 	/// -----------------------------
 	/// </summary>
@@ -96,11 +111,7 @@
 		Int32 qualifiers = 0;
 		try
 		{
-			// The first parameter is button rather than key, but the layout of three Int32s is the
-			// same, and qualifiers is popped first.
-			stack.Pop(out qualifiers, stackStartOriginal);
-			stack.Pop(out buttons, stackStartOriginal);
-			stack.Pop(out button, stackStartOriginal);
+			PopMouseArguments(stack, stackStartOriginal, out button, out buttons, out qualifiers);
 			WasmCommonEvents.on_mouse_down(button, buttons, qualifiers);
 		}
 		catch (System.Exception ex)
@@ -123,11 +134,7 @@
 		Int32 qualifiers = 0;
 		try
 		{
-			stack.Pop(out qualifiers, stackStartOriginal);
-			stack.Pop(out buttons, stackStartOriginal);
-			stack.Pop(out button, stackStartOriginal);
-			// Mouse move uses the same three-Int32 layout as mouse down, so the pop order is
-			// identical.
+			PopMouseArguments(stack, stackStartOriginal, out button, out buttons, out qualifiers);
 			WasmCommonEvents.on_mouse_move(button, buttons, qualifiers);
 		}
 		catch (System.Exception ex)
@@ -150,11 +157,8 @@
 		Int32 qualifiers = 0;
 		try
 		{
-			stack.Pop(out qualifiers, stackStartOriginal);
-			stack.Pop(out buttons, stackStartOriginal);
-			stack.Pop(out button, stackStartOriginal);
-			// Mouse up shares the button, buttons and qualifiers layout, and like the other mouse
-			// events it returns nothing to the host.
+			PopMouseArguments(stack, stackStartOriginal, out button, out buttons, out qualifiers);
+			// Like the other mouse events, mouse up returns nothing to the host.
 			WasmCommonEvents.on_mouse_up(button, buttons, qualifiers);
 		}
 		catch (System.Exception ex)
@@ -177,11 +181,8 @@
 		Int32 qualifiers = 0;
 		try
 		{
-			stack.Pop(out qualifiers, stackStartOriginal);
-			stack.Pop(out buttons, stackStartOriginal);
-			// wheel is the first handler parameter, so it is the last value popped, below buttons
-			// and qualifiers.
-			stack.Pop(out wheel, stackStartOriginal);
+			// wheel takes the place that button has in the other mouse events.
+			PopMouseArguments(stack, stackStartOriginal, out wheel, out buttons, out qualifiers);
 			WasmCommonEvents.on_mouse_wheel(wheel, buttons, qualifiers);
 		}
 		catch (System.Exception ex)
